When the suite fixture cannot be set up, or a Windows-name link cannot be made, the tests fail far from the cause. A missing Configuration.xml or Data folder in the test output ends in a bare runtime "file not found". A failed symlink or unlink is silently ignored, so a later assertion fails on a file that "should" be there. The temporary suite folder is also never named anywhere, so it cannot be inspected after a run. The fixture should say plainly what it expected and where, and report link failures with their cause. Behaviour for correctly prepared runs must not change.

The fixture builds a Windows-shaped suite under a fresh temporary folder. It copies Configuration.xml, Data, Data-Pool and Archive from the test output into Suite\Applications\Studio, copies an optional TestData folder over the suite, and then moves the current directory there. It also offers LinkWindowsNames. That method asks libc to create symlinks whose names contain literal backslashes, so that relative lookups in the code under test resolve on Mono. Every test in the "Suite" collection depends on this setup, so any weakness here shows up as confusing failures everywhere else.

The first weakness is the copies in the constructor. File.Copy on Path.Combine(aOutputDirectoryPath, "Configuration.xml") and CopyDirectory on Data, Data-Pool and Archive assume the build has put those items next to the test assembly. If one is missing, File.Copy throws a FileNotFoundException and Directory.GetFiles inside CopyDirectory throws a DirectoryNotFoundException. Both carry only the runtime's generic message about the path. Nothing in them says that the fixture needs that item from the build output, and a collection-fixture failure is reported against every test in the collection, which makes the trail even colder. The optional TestData folder is the reverse case: when it is absent, nothing at all is said. Tests that rely on files from it then fail on their own, much later.

The second weakness is the interop. symlink and unlink return an int that is thrown away, and the DllImports do not set SetLastError, so errno cannot be read afterwards. Several things can make a link fail. The target named by ApplicationPath may not exist, a link of that name may already exist, or the file system may refuse symlinks. When that happens, the test continues and fails on whatever the code under test does with a missing file. The test that sets up links from its constructor probably never disposes the returned object. In that case a second link of the same name fails with EEXIST, and today nobody would ever know.

Finally, SuiteDirectoryPath is a Guid-named folder under the temp path and is never written out. When a test leaves odd output behind, there is no way to find the folder short of adding a print statement.

My plan is to keep the fixture's structure and make it speak. The four required copies go through two small private helpers. Each one checks that the source exists and, if not, throws an exception of the same type the runtime would have thrown, with a message naming the item and the output folder. Keeping FileNotFoundException and DirectoryNotFoundException means nothing that might match on the exception type sees a difference. The file variant also passes the source path as the exception's FileName. When the source exists, the copy is exactly the same File.Copy or CopyDirectory call as before, to the same destination.

For everything that should not stop the run, I add a private static Report that writes a prefixed line to Console.Error. I considered throwing on symlink failure instead. That would turn a repeated, undisposed link in a constructor-driven test into a hard failure where today there is none, which is the kind of behaviour change this task must avoid. I also considered xUnit's ITestOutputHelper, but a collection fixture does not get one, and the fixture is built before any test. A line on standard error appears in the runner's output, costs nothing when all goes well, and needs no new dependency.

LinkWindowsNames then works per path. It computes the target with ApplicationPath and reports when neither File.Exists nor Directory.Exists holds for it, because the link would dangle. It then checks symlink's result. The DllImports gain SetLastError = true, and the errno is captured with Marshal.GetLastWin32Error into a local directly after the call, before any other work, so nothing can overwrite it. Links.Dispose does the same for unlink. The link paths, the return value and the returned IDisposable stay as they are, so existing callers that wrap the call in a using block or ignore the result compile and behave the same.

Two examples show the difference. Take an output folder that lacks Configuration.xml. Today the constructor dies in File.Copy with the runtime's "could not find file" text for that path. With the change it throws FileNotFoundException whose message reads "The suite needs Configuration.xml from the test output, but " followed by the output folder and " has none." The FileName is the full source path. The second example is LinkWindowsNames(@"Data\Procedures\Text\Hlw.xhtml") called while a link of that literal name already exists in the application folder. Today symlink returns -1 and nothing happens. With the change, standard error gets "SuiteFixture: could not link <application folder>/Data\Procedures\Text\Hlw.xhtml to <application folder>/Data/Procedures/Text/Hlw.xhtml (errno N)". N is whatever errno the platform reports, probably 17 for EEXIST on Linux. The test itself runs on as before.

There are a few edge cases. The TestData branch keeps its Directory.Exists check and still copies over SuiteDirectoryPath. Only the else branch is new, and it only reports. The message "suite laid out at" with SuiteDirectoryPath is written after SetCurrentDirectory, so it appears only once the layout has really succeeded. The dangling-target check uses the forward-slash path from ApplicationPath, so Mono's backslash mapping plays no part in it. CopyDirectory stays public and unchanged, because tests call it directly to copy ReleaseManager. The existence checks add one probe per item and cannot change what gets copied.

A test could pin down the new behaviour by creating a Links pair over a non-existent name and disposing it twice while capturing Console.Error. The second unlink should produce a report, not an exception. Another test could build a fixture-like layout from an output folder without Data-Pool and assert a DirectoryNotFoundException whose message names Data-Pool. The shared fixture itself cannot easily be rebuilt against a broken output folder, so the helpers are the natural unit, and I will leave such a test for when the helpers are worth exposing.

@@ -28,14 +28,48 @@
             Directory.CreateDirectory(Path.Combine(SuiteDirectoryPath, "Sf-Images"));
             Directory.CreateDirectory(Path.Combine(SuiteDirectoryPath, "Sf-Pictures"));
 
-            File.Copy(Path.Combine(aOutputDirectoryPath, "Configuration.xml"), Path.Combine(ApplicationDirectoryPath, "Configuration.xml"));
-            CopyDirectory(Path.Combine(aOutputDirectoryPath, "Data"), Path.Combine(ApplicationDirectoryPath, "Data"));
-            CopyDirectory(Path.Combine(aOutputDirectoryPath, "Data-Pool"), Path.Combine(ApplicationDirectoryPath, "Data-Pool"));
-            CopyDirectory(Path.Combine(aOutputDirectoryPath, "Archive"), Path.Combine(ApplicationDirectoryPath, "Archive"));
-            if (Directory.Exists(Path.Combine(aOutputDirectoryPath, "TestData")))
-                CopyDirectory(Path.Combine(aOutputDirectoryPath, "TestData"), SuiteDirectoryPath);
+            CopyOutputFile(aOutputDirectoryPath, "Configuration.xml");
+            CopyOutputDirectory(aOutputDirectoryPath, "Data");
+            CopyOutputDirectory(aOutputDirectoryPath, "Data-Pool");
+            CopyOutputDirectory(aOutputDirectoryPath, "Archive");
+            string aTestDataDirectoryPath = Path.Combine(aOutputDirectoryPath, "TestData");
+            if (Directory.Exists(aTestDataDirectoryPath))
+                CopyDirectory(aTestDataDirectoryPath, SuiteDirectoryPath);
+            else
+                Report("no TestData folder in " + aOutputDirectoryPath + "; tests that need its files will not find them");
 
             Directory.SetCurrentDirectory(ApplicationDirectoryPath);
+            Report("suite laid out at " + SuiteDirectoryPath);
+        }
+
+        /// <summary>
+        /// Copies a file the suite needs from the test output, naming it and the output folder if the build left it out.
+        /// </summary>
+        private void CopyOutputFile(string theOutputDirectoryPath, string theName)
+        {
+            string aSourcePath = Path.Combine(theOutputDirectoryPath, theName);
+            if (!File.Exists(aSourcePath))
+                throw new FileNotFoundException("The suite needs " + theName + " from the test output, but " + theOutputDirectoryPath + " has none.", aSourcePath);
+            File.Copy(aSourcePath, Path.Combine(ApplicationDirectoryPath, theName));
+        }
+
+        /// <summary>
+        /// Copies a folder the suite needs from the test output, naming it and the output folder if the build left it out.
+        /// </summary>
+        private void CopyOutputDirectory(string theOutputDirectoryPath, string theName)
+        {
+            string aSourcePath = Path.Combine(theOutputDirectoryPath, theName);
+            if (!Directory.Exists(aSourcePath))
+                throw new DirectoryNotFoundException("The suite needs the " + theName + " folder from the test output, but " + theOutputDirectoryPath + " has none.");
+            CopyDirectory(aSourcePath, Path.Combine(ApplicationDirectoryPath, theName));
+        }
+
+        /// <summary>
+        /// Writes a fixture diagnostic to standard error, where the test runner shows it.
+        /// </summary>
+        private static void Report(string theMessage)
+        {
+            Console.Error.WriteLine("SuiteFixture: " + theMessage);
         }
 
         /// <summary>
@@ -55,22 +89,33 @@
             return new DataCreationController(new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true }, new DoWorkEventArgs(theArgument), theCreatorDisplayTitle);
         }
 
-        [System.Runtime.InteropServices.DllImport("libc")]
+        [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)]
         private static extern int symlink(string theTargetPath, string theLinkPath);
 
-        [System.Runtime.InteropServices.DllImport("libc")]
+        [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)]
         private static extern int unlink(string theLinkPath);
 
         /// <summary>
         /// Mono maps the code's backslash paths when they are absolute, but File.Exists and
         /// Directory.GetFiles take a relative one such as Data\Procedures\Text literally: while the
         /// returned object lives, a link of that literal name in the application folder (made by
-        /// libc, which Mono's path mapping leaves alone) stands in for Windows.
+        /// libc, which Mono's path mapping leaves alone) stands in for Windows. A link that cannot be
+        /// made, or that points at nothing, is reported on standard error.
         /// </summary>
         public IDisposable LinkWindowsNames(params string[] theRelativePaths)
         {
             string[] aLinkPaths = theRelativePaths.Select(aPath => Path.Combine(ApplicationDirectoryPath, aPath)).ToArray();
-            for (int i = 0; i < theRelativePaths.Length; i++) symlink(ApplicationPath(theRelativePaths[i]), aLinkPaths[i]);
+            for (int i = 0; i < theRelativePaths.Length; i++)
+            {
+                string aTargetPath = ApplicationPath(theRelativePaths[i]);
+                if (!File.Exists(aTargetPath) && !Directory.Exists(aTargetPath))
+                    Report("link " + aLinkPaths[i] + " will point at " + aTargetPath + ", which does not exist");
+                if (symlink(aTargetPath, aLinkPaths[i]) != 0)
+                {
+                    int anError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                    Report("could not link " + aLinkPaths[i] + " to " + aTargetPath + " (errno " + anError + ")");
+                }
+            }
             return new Links(aLinkPaths);
         }
 
@@ -85,7 +130,14 @@
 
             public void Dispose()
             {
-                foreach (string aLinkPath in myLinkPaths) unlink(aLinkPath);
+                foreach (string aLinkPath in myLinkPaths)
+                {
+                    if (unlink(aLinkPath) != 0)
+                    {
+                        int anError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                        Report("could not remove link " + aLinkPath + " (errno " + anError + ")");
+                    }
+                }
             }
         }
 
